The settings object starts with no port, no speed, no company and no keys, and its comments say that some of these have to be filled in before use. Nothing lets a caller ask what is still open, so forgetting one only shows later, when a zero or a null is already in use. A caller holding the settings should be able to learn exactly which of these values are still to be supplied, and whether the ones it needs are there. A system key ID deliberately assigned as 0 must count as supplied. Existing properties keep reading and accepting what they do today.

The constructor puts ComPort and ComSpeed at 0 and AACompany at None, and the comment above those assignments says that they have to be filled in before use. That sentence is the only place where the requirement lives. A reader of the source learns it, but a running program cannot ask about it, because the object offers values and no statement about them.

The keys are in the same position. The summary over them says that the constructor sets none, so SessionKeyA2, SessionKeyA2PortKey, SessionKeyA3, Ksys and KsysPortKey read as null and IDAuthenticatedSystemKey reads as 0 until something assigns them. Whoever wants to know how far the setup has got has to repeat that knowledge: compare two integers with 0, one enum with None, five references with null, and then guess about the last integer. If that check is written in several places, each copy can forget a different item.

The object that sets the initial values is the right one to interpret them, so I put the answer there. GetMissingSettings returns the open items as a flags enum, CLIQAPISettingItems, and HasSettings takes the items a caller needs and says whether none of them is open. I prefer flags to a list of names because a caller can combine and test them with compiler-checked members, while the value still formats as readable names when someone wants to put it in a message.

A single yes-or-no for the whole object would be simpler, but it would be wrong in practice. Opening a port presumably happens before any session key exists, so an answer covering everything would be negative at exactly the moment when the connection settings are fine. With HasSettings the caller states what its own step needs. The only group I define is Connection, made of port, speed and company, because the constructor comment already treats those three together. I define no groups for the keys: which step needs which port key still has to be checked where the keys are used, and a wrong group would be worse than none.

Another route is to make the setters or getters throw when a value is absent. That would change what present callers get: reading an unset port gives 0 today, and code that reads early would begin to fail. I want a question that can be asked, not a new rule that is enforced, so every existing property still returns and accepts the same values.

IDAuthenticatedSystemKey needs more care than the rest. As an automatic property it holds 0 both when nobody has touched it and when somebody has assigned 0, and nothing in this class says that 0 is an invalid ID. I therefore back it with a nullable integer. The getter returns GetValueOrDefault, so an untouched ID still reads as 0, while the check looks at HasValue. The port and the speed do not need this, since the constructor's own comment declares 0 to be the state that still has to be filled in.

Take a fresh object first. Today ComPort gives 0, AACompany gives None and Ksys gives null, and that is all there is to learn. With the new method GetMissingSettings returns all nine items, numerically 511, and HasSettings for Connection returns false. Now set ComPort to 3 and ComSpeed to 9600 and forget the company. The three properties read 3, 9600 and None, as they do now, but the method returns 508, which is AACompany plus the six key items. HasSettings for ComPort and ComSpeed together is true, while for Connection it is still false.

The second example is the ID. Assigning 0 to IDAuthenticatedSystemKey is indistinguishable from doing nothing under the automatic property: both read 0. With the nullable field both still read 0, but the first no longer appears among the missing items and the second does. The five key references behave differently on purpose. Assigning null to one makes it missing again, because a null key is no key, and the same holds for a port set back to 0. The ID has no such way back, which I accept because its property type has no value that means absent.

AuthenticatedMKS stays out of the report. The constructor starts it as a string rather than null, and nothing here establishes what a blank one means to the code that reads it. Reporting it could raise a false alarm, so I say at the property that it is never reported. EncryptionMethod stays out too: callers choose between AES and DES by comparing it, and it is not among the values that the comments describe as waiting to be filled in.

I make the report a method rather than a read-only property. It is computed from nine values on each call, and if anything walks the public properties of this object, to display or store them, it should not suddenly find an extra one. Nothing is cached, so the answer always reflects the values at the time of the call and no setter has to keep a record up to date.

AppController registers a new CLIQAPISettings under ICLIQAPISettings, and that line keeps compiling because the constructor and the implemented interface are unchanged. The new methods live on the class only, so code that holds just the interface cannot reach them without a cast. Adding them to the interface could break any other implementation, and whether one exists has to be checked first, so I leave that step out. The header comment, the constructor comment and the summary over the keys should mention the new question, since that is where a reader learns that values start out empty.

A test should pin down the fresh object reporting all nine items, and each item disappearing when it alone is assigned, which would catch a condition paired with the wrong flag. It should also cover the ID assigned as 0, the ID reading 0 when untouched, a key set to null again, and HasSettings for None, which is true even on a fresh object because nothing was asked for. A last case fills in the connection values only and expects Connection to be satisfied while the keys are still reported.

@@ -1,19 +1,42 @@
 /*
  * Holds the connection and identity settings as plain settable properties, with the defaults set
- * in the constructor.
+ * in the constructor, and tells which of the settings without a usable default still have to be
+ * filled in.
  */
+using System;
 using ElvoTor.CLIQApi.Interfaces;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.Utils.Security;
 
 namespace ElvoTor.CLIQApi.Parts
 {
+    /// <summary>
+    /// The settings that start without a usable value and have to be filled in from outside.
+    /// Connection groups the port, the speed and the company.
+    /// </summary>
+    [Flags]
+    public enum CLIQAPISettingItems
+    {
+        None = 0,
+        ComPort = 1,
+        ComSpeed = 2,
+        AACompany = 4,
+        SessionKeyA2 = 8,
+        SessionKeyA2PortKey = 16,
+        SessionKeyA3 = 32,
+        IDAuthenticatedSystemKey = 64,
+        Ksys = 128,
+        KsysPortKey = 256,
+        Connection = ComPort | ComSpeed | AACompany
+    }
+
     public class CLIQAPISettings : ICLIQAPISettings
     {
         public CLIQAPISettings()
         {
             // Port and speed start at 0 and AACompany at None, so they have to be filled in before
-            // use. AuthenticatedMKS starts as an empty string rather than null.
+            // use; GetMissingSettings reports them as long as they are not. AuthenticatedMKS
+            // starts as an empty string rather than null.
             this.ComPort = 0;
             this.ComSpeed = 0;
             this.AACompany = CLIQAPIAACompany.None;
@@ -44,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetMissingSettings never reports this one: it starts as a string rather than null, so
+        /// nothing here tells whether it was filled in.
+        /// </summary>
         public string AuthenticatedMKS
         {
             get;
@@ -71,7 +98,8 @@
         /// <summary>
         /// The constructor sets no keys, so SessionKeyA2, SessionKeyA2PortKey, SessionKeyA3, Ksys
         /// and KsysPortKey read as null, and IDAuthenticatedSystemKey as 0, until something assigns
-        /// them.
+        /// them. GetMissingSettings reports each of them until then, and reports a key again when
+        /// it is set back to null.
         /// </summary>
         public ProtectedBytes SessionKeyA2
         {
@@ -91,10 +119,19 @@
             set;
         }
 
+        // Nullable, so that an assigned 0 can be told from an ID that was never assigned.
+        private int? idAuthenticatedSystemKey;
+
         public int IDAuthenticatedSystemKey
         {
-            get;
-            set;
+            get
+            {
+                return this.idAuthenticatedSystemKey.GetValueOrDefault();
+            }
+            set
+            {
+                this.idAuthenticatedSystemKey = value;
+            }
         }
 
         public ProtectedBytes Ksys
@@ -114,5 +151,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the settings that still have to be filled in, or None when all of them are.
+        /// </summary>
+        public CLIQAPISettingItems GetMissingSettings()
+        {
+            return ItemIf(this.ComPort == 0, CLIQAPISettingItems.ComPort)
+                | ItemIf(this.ComSpeed == 0, CLIQAPISettingItems.ComSpeed)
+                | ItemIf(this.AACompany == CLIQAPIAACompany.None, CLIQAPISettingItems.AACompany)
+                | ItemIf(this.SessionKeyA2 == null, CLIQAPISettingItems.SessionKeyA2)
+                | ItemIf(this.SessionKeyA2PortKey == null, CLIQAPISettingItems.SessionKeyA2PortKey)
+                | ItemIf(this.SessionKeyA3 == null, CLIQAPISettingItems.SessionKeyA3)
+                | ItemIf(!this.idAuthenticatedSystemKey.HasValue, CLIQAPISettingItems.IDAuthenticatedSystemKey)
+                | ItemIf(this.Ksys == null, CLIQAPISettingItems.Ksys)
+                | ItemIf(this.KsysPortKey == null, CLIQAPISettingItems.KsysPortKey);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the required settings is filled in. Settings that are
+        /// missing but not required make no difference.
+        /// </summary>
+        public bool HasSettings(CLIQAPISettingItems required)
+        {
+            return (this.GetMissingSettings() & required) == CLIQAPISettingItems.None;
+        }
+
+        private static CLIQAPISettingItems ItemIf(bool missing, CLIQAPISettingItems item)
+        {
+            return missing ? item : CLIQAPISettingItems.None;
+        }
     }
 }
